The simulation progress dialog reports the current day only in its label and bar, while its window title never changes. Show the completed percentage of the main simulation period in the title as well, so progress can be read wherever only the title is displayed.

For every update that is not forward simulation, SetProgress hides the presimulation indicator, moves PB_Simulation and writes the day count into LBL_DayOfSimulation. Nothing there touches the form's own Text, so the title reads the same on the first day as on the last. The user has to look inside the dialog to judge how far a run has come, although both numbers needed for a percentage, dayOfSimulation and _numOfSimulationDays, are already at hand when the label is written.

I put the percentage in front of the existing title, because a shortened title usually loses its end first. The title has to be remembered once; building each new one from the current Text would pile up prefixes. The constructor is the right moment, after GuiConfigurator has run, since that call probably may still adjust texts. A digit and a percent sign need no translated wording, whereas a phrase such as a remaining-time estimate would need a new resource. Using a standard percent format is tempting, but it rounds, and I do not want a full hundred before the last day.

Take a run of 365 days. At day 73 the label gets 73 and 365 and the title stays plain; with the change the title starts with "20% - ". At day 364 the exact share is about 99.7, and integer division gives 99; only day 365 gives 100. Multiplying by a long constant keeps very large day counts from overflowing. If the day count is zero there is nothing to divide by, so the plain title is used.

Forward-simulation updates do nothing in SetProgress, so the title stays plain until the first main-period update. The main presenter creates the view with its parameterless constructor and hands it to SimulationProgressPresenter, and neither that constructor's signature nor SetProgress's changes. A test should pin the titles for days 73, 364 and 365 of 365, the unchanged title after a forward update, and that repeated updates leave one prefix only. Whether the form has a non-empty title to begin with still has to be checked.

@@ -22,6 +22,7 @@
 
     private int _numOfSimulationDays;
     private bool _forwardSimulationVisible;
+    private readonly string _caption;
     
     public SimulationProgressPresenter Presenter { get; set; }
 
@@ -30,6 +31,8 @@
     {
       InitializeComponent();
       GuiConfigurator.ConfigureParentWithChildren(this);
+      // Keep the plain title; ShowProgressInCaption puts the percentage in front of it.
+      _caption = Text;
       PB_Simulation.Step = 1;
       // An OS major version of 5 or lower gets an AnimationSpeed of 100; later versions get 10,
       // the same value the designer sets.
@@ -69,7 +72,21 @@
         PB_Simulation.Value = PB_Simulation.Value - 1;
         PB_Simulation.Value = PB_Simulation.Value + 1;
         LBL_DayOfSimulation.Text = string.Format(Resources.RS_SimulationDayProgress, dayOfSimulation, _numOfSimulationDays);
+        ShowProgressInCaption(dayOfSimulation);
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowProgressInCaption(int dayOfSimulation)
+    {
+      if (_numOfSimulationDays <= 0)
+      {
+        Text = _caption;
+        return;
+      }
+      // Integer division rounds down, so 100% appears only when the last day is reached.
+      long percent = dayOfSimulation * 100L / _numOfSimulationDays;
+      Text = string.Format("{0}% - {1}", percent, _caption);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
